The player trigger gives no record of what it is doing. When an ability fails to react to food, allies or prey, there is no way to tell from the console whether the object ever entered, whether it left while untracked, whether a checker was registered twice or never removed, or how many destroyed objects a recheck dropped. A recheck interval of zero or less is also accepted silently, although it leaves no real pause between rechecks. There should be an opt-in, per-component trace of trigger activity that stays silent by default. There should also always be a warning for an unusable recheck interval.

Today the component keeps `collidedObjects` and `itemCheckers` and forwards every enter and exit to each checker. It can also rerun `CheckItem` from a coroutine every `recheckTime` seconds. None of this leaves a trace. `AddItemChecker` ignores a duplicate without a word. `RemoveItemChecker` discards the result of `itemCheckers.Remove`, so removing a checker that was never registered looks just like a real removal. `OnTriggerExit` also throws away the result of `collidedObjects.Remove`. Several abilities append themselves straight to `itemCheckers`, and one ability calls `OnTriggerExit` and `OnTriggerEnter` by hand for an object it carries. A wrong registration or an exit for an object the trigger never tracked is therefore quite plausible, and today none of it can be seen.

What I want is a public `logTriggerEvents` bool. It is off by default, so nothing changes for existing scenes or tests. It can be ticked in the inspector on the one animal being debugged. A shared static switch would flood the console with every animal in the scene at once, and per-component is also how the other settings here, `recheckObjects` and `recheckTime`, are exposed. A new serialized bool with a false default loads cleanly into existing saved scenes.

Each message goes through one small `LogEvent` helper. It prefixes the component's `name` and passes `this` as the context object, so clicking the console entry highlights the right trigger. Call sites test `logTriggerEvents` before building the interpolated string. Enter and exit fire often, and I do not want string formatting on those paths when logging is off. A second helper, `DescribeChecker`, turns a checker into its type name, or into "null" for a null reference. `AddItemChecker(null)` is accepted today because `Contains(null)` is false and `Add` takes it. Calling `GetType()` on it directly would turn a silent success into an exception.

In the checker methods, a successful add logs the checker type and the new count, and a duplicate logs that it was ignored. `RemoveItemChecker` now keeps the bool from `itemCheckers.Remove` and logs either the removal or "not registered". The list handling itself does not change. `Remove` was already being called, and I only read its return value.

For enter, I store the result of `collidedObjects.Contains` in `alreadyTracked` and use it both for the existing add and for the log. The existing comment about keeping a single entry stays true. An object that re-enters without leaving gets an extra "entered again while already tracked" line before the normal enter line, which reports how many checkers are notified and how many objects are tracked. For exit, `wasTracked` holds the result of `collidedObjects.Remove`, and an exit for an untracked object says so explicitly. That is the case the hand-driven exit/enter swap could produce. Checkers are still notified in both cases, exactly as now.

In `RecheckItems` I count pruned entries in a local `pruned` that increments next to `RemoveAt` and `j--`. After both loops the method logs how many objects remain, how many checkers ran and how many destroyed entries were dropped. Take `collidedObjects` as [A, destroyed B, C] with two checkers. Today B is removed during the first checker's pass, both checkers see A and C, and nothing is reported. With logging on, the same happens and one line reads "rechecked 2 objects with 2 checkers, pruned 1 destroyed". With logging off, the result is identical to today, and the existing test that asserts no null remains after `RecheckItems` is unaffected. I deliberately do not log the early return for an empty list or no checkers. The timer hits that path every few seconds on an idle animal, and the noise would bury the useful lines.

The coroutine loop only ends when `recheckObjects` is cleared, as the Awake comment says. After the loop I log that the timer stopped. If the game object is deactivated or the component is destroyed, Unity stops the coroutine without reaching that line, so the message only ever appears for the case it describes. Awake logs that the timer started and with which interval.

The one unconditional message is a `Debug.LogWarning` in Awake when `recheckObjects` is set and `recheckTime` is zero or negative. `WaitForSeconds` with such a value does not provide any real pause. The recheck loop then effectively runs every frame and calls every checker on every tracked object, which is almost certainly a misconfigured inspector value and not an intent. It is a configuration error that someone should see without first knowing to tick a box, so it is not gated on the flag. The timer still starts as before; I only warn.

Edge cases: `col.gameObject.name` is read only inside the gated blocks, and the existing lines already dereference `col.gameObject`, so no new failure appears. `itemCheckers` being null in `RemoveItemChecker` fails the same way it already does, because I call `Remove` on it just as before. Duplicates added straight through `itemCheckers.Add` still bypass `AddItemChecker` and get no log there. The recheck summary will at least show an inflated checker count.

A test should pin that `RecheckItems` with logging off still leaves no null in `collidedObjects`. It should also pin that with `logTriggerEvents` on, the same call still prunes and notifies identically. `RemoveItemChecker` on an unregistered checker should leave the list unchanged and not throw, and `AddItemChecker(null)` should still succeed with logging enabled.

@@ -16,6 +16,10 @@
 
     public float recheckTime = 2f;
 
+    // When set, every enter, exit, checker change and recheck pass is written to the console
+    // with this component as the context object. Off by default so scenes stay quiet.
+    public bool logTriggerEvents;
+
     public List<IItemChecker> itemCheckers;
 
     Coroutine mainCoroutine;
@@ -28,7 +32,15 @@
         // recheckObjects is read only here to start the timer, so setting it later starts nothing;
         // clearing it ends the loop after its current wait.
         if (recheckObjects)
+        {
+            if (recheckTime <= 0f)
+                Debug.LogWarning($"[PlayerTriggerCollider] {name}: recheckTime is {recheckTime}, so rechecks run with no real pause between them.", this);
+
             mainCoroutine = StartCoroutine(this.TimedCoroutine());
+
+            if (logTriggerEvents)
+                LogEvent($"started recheck timer every {recheckTime} seconds");
+        }
     }
 
     public List<IItemChecker> GetCheckers()
@@ -42,20 +54,44 @@
             itemCheckers = new List<IItemChecker>();
 
         if (!itemCheckers.Contains(checker))
+        {
             itemCheckers.Add(checker);
+
+            if (logTriggerEvents)
+                LogEvent($"added checker {DescribeChecker(checker)} ({itemCheckers.Count} registered)");
+        }
+        else if (logTriggerEvents)
+            LogEvent($"ignored duplicate checker {DescribeChecker(checker)}");
     }
 
     public void RemoveItemChecker(IItemChecker checker)
 	{
-        itemCheckers.Remove(checker);
+        bool removed = itemCheckers.Remove(checker);
+
+        if (logTriggerEvents)
+        {
+            if (removed)
+                LogEvent($"removed checker {DescribeChecker(checker)} ({itemCheckers.Count} registered)");
+            else
+                LogEvent($"checker {DescribeChecker(checker)} was not registered, nothing removed");
+        }
     }
 
     public void OnTriggerEnter(Collider col)
     {
         // The Contains check keeps a single entry per object even if it enters again before
         // leaving.
-        if(!collidedObjects.Contains(col.gameObject))
+        bool alreadyTracked = collidedObjects.Contains(col.gameObject);
+        if(!alreadyTracked)
             collidedObjects.Add(col.gameObject);
+
+        if (logTriggerEvents)
+        {
+            if (alreadyTracked)
+                LogEvent($"{col.gameObject.name} entered again while already tracked");
+
+            LogEvent($"{col.gameObject.name} entered, notifying {itemCheckers.Count} checkers ({collidedObjects.Count} tracked)");
+        }
 
         for (int i = 0; i < itemCheckers.Count; i++)
 		{
@@ -65,7 +101,15 @@
 
     public void OnTriggerExit(Collider col)
 	{
-        collidedObjects.Remove(col.gameObject);
+        bool wasTracked = collidedObjects.Remove(col.gameObject);
+
+        if (logTriggerEvents)
+        {
+            if (wasTracked)
+                LogEvent($"{col.gameObject.name} exited, notifying {itemCheckers.Count} checkers ({collidedObjects.Count} tracked)");
+            else
+                LogEvent($"{col.gameObject.name} exited without being tracked, notifying {itemCheckers.Count} checkers");
+        }
 
         for (int i = 0; i < itemCheckers.Count; i++)
         {
@@ -79,6 +123,8 @@
         if (collidedObjects.Count == 0 || itemCheckers.Count == 0)
             return;
 
+        int pruned = 0;
+
         for (int i = 0; i < itemCheckers.Count; i++)
         {
             for (int j = 0; j < collidedObjects.Count; j++)
@@ -90,12 +136,16 @@
                     // RemoveAt shifts the list left, so j steps back to the element that moved in.
                     collidedObjects.RemoveAt(j);
                     j--;
+                    pruned++;
                     continue;
                 }
 
                 itemCheckers[i].CheckItem(collidedObjects[j].gameObject);
             }
         }
+
+        if (logTriggerEvents)
+            LogEvent($"rechecked {collidedObjects.Count} objects with {itemCheckers.Count} checkers, pruned {pruned} destroyed");
     }
 
     IEnumerator TimedCoroutine()
@@ -106,5 +156,18 @@
 
             this.RecheckItems();
         }
+
+        if (logTriggerEvents)
+            LogEvent("recheckObjects cleared, recheck timer stopped");
+    }
+
+    void LogEvent(string message)
+    {
+        Debug.Log($"[PlayerTriggerCollider] {name}: {message}", this);
+    }
+
+    static string DescribeChecker(IItemChecker checker)
+    {
+        return checker == null ? "null" : checker.GetType().Name;
     }
 }
